The filing-location dialog is hard to use without a mouse. Tab jumps around the screen and reaches the search-language button last. Several controls announce nothing useful to a screen reader: two buttons are only "...", one has no caption, and the options panel reads as "itemPanel1". Clicking the language already in use clears its tick although searches still use it.

Tab should follow the layout, still starting at the location tree. F6 and Shift+F6 should move between the dialog's main areas. Unlabelled controls need spoken names, the language button should also state the current language, and the language in use should stay ticked.

I start with what someone meets when they put the mouse away. The TabIndex values in this form look like the order in which controls were created, not the order in which they are seen. The tree has 1, the search box 3, the look-up button 4, Browse 6, the "..." buttons of the client and matter rows 38 and 41, the filing options group 72, the split send button 73 and the language button 75. Tab follows those numbers, so the walk from top to bottom that the layout suggests never happens.

The search row shows this best. From the search box at 3, Tab goes to the look-up button at 4 and then on to Browse at 6. The language button governs how the search runs, yet at 75 it comes after everything else. The filing options sit directly below Browse, at y 453 against 415, but at 72 they come after the client and matter controls, which are higher up.

The obvious repair is to number everything from the top, with the search box first. I decide against it because the lowest number also decides which control probably gets the focus when the dialog opens, and today that is the tree at 1. Tab order is a ring, so I can keep the tree at 1 and still follow the layout: the tree, Browse, filing options, the send buttons and Cancel, then round to the search row, the client and matter rows, and back to the tree.

That needs few new numbers. Browse becomes 3, the options group 4 and the split button 5, all after the tree. The search box becomes 33, the language button 34 and the look-up button 35, just ahead of the client and matter block, whose "..." buttons keep 38 and 41. Leaving that block alone matters, because a label's access key sends the focus to whatever follows the label in tab order, so a label and its text box have to stay neighbours.

With those values, Tab from the search box gives 33 to 34, the language button, and then 35, the look-up button. Under the present values the same two key presses give 4 and then 6, so the user lands on Browse without having met the language button at all.

The second gap is naming. Windows Forms normally falls back on a button's Text for its accessible name. For the client and matter buttons that is "..." twice over, so a listener cannot tell them apart. The look-up button sets no Text in its block, and the options panel carries the Text "itemPanel1", which is a designer default and not wording for a person. I set AccessibleName on each of these and leave Text as it stands, since other parts of the form may read it and nothing on screen should change.

The tree, the search box and the language button get names too, because a control holding a list or an entry field is no help unless it says what it is for. The search box and the tree also get a short AccessibleDescription. I write the strings as literals, matching the captions and the tooltip around them; moving the dialog's wording into resources would be a separate job.

The language button needs more than a fixed name, since its useful information is which language is active. The click handler already puts that into Tooltip, but a tooltip appears on hover. I copy the tooltip into AccessibleDescription after a choice. I also copy it when the button receives the focus, because code elsewhere probably sets the tooltip for a saved language at start-up, and reading it on entry picks up whatever is there without my having to know about it.

The tick belongs to the same problem. The handler acts only when btItem.Checked is true and otherwise does nothing. Say the key in use is held in m_selectedLangKey and the user clicks that same item: its tick is cleared on the way in, Checked is false, and the handler leaves it so. The menu then shows no chosen language while the stored key is unchanged. With the new condition the item's Tag matches m_selectedLangKey, so the tick goes back and no second search runs.

I restore the tick only when the key matches, not for every unticked item. If an earlier choice failed before the key was stored, that item could be ticked without being in use, and the user must still be able to clear it. A null Tag is tested before it is turned into a string. What remains to be checked is that start-up code fills m_selectedLangKey; if it does not, the first such click behaves as it does now.

Tab alone still means many stops, so F6 and Shift+F6 move by area: the search row, the client and matter rows, the tree with Browse, the filing options, and the action buttons. I use a KeyDown handler on the form, which sees the key first because KeyPreview is already true. Overriding ProcessCmdKey is the alternative, but the form's other keyboard code may well do that already, and an extra event subscription cannot clash with it. F6 combined with Ctrl or Alt is left alone.

Each area is an ordered list of controls, and the target is the first one whose CanSelect is true. That property takes visibility and enablement into account, so hidden client and matter rows drop out without special handling. From the matter text box, which is in area 1, F6 gives index 2 and selects the tree. From the search row at index 0, Shift+F6 gives (0 - 1 + 5) % 5, which is 4, the action buttons. If the focus is in no known area, F6 starts at the first and Shift+F6 at the last.

The search stops when it comes back to the area it started from, and the key is then not marked as handled. Selecting a control this way raises the same Enter and Leave events as Tab does, so existing handlers run as usual. One thing to check is key-up: the key is pressed in one control and released in another, so any key-up handler on the tree has to ignore F6, which it probably does. The form's constructor calls InitializeComponent, so all of this is in place without callers changing anything.

A test should pin the Tab sequence by walking GetNextControl from the tree and comparing the visible tab stops with the layout. It should press F6 and Shift+F6 from each area, once with the client and matter rows hidden. It should click the language in use twice and expect the tick to remain and the search to run no extra time. Last, it should assert that the two "..." buttons have different accessible names and that the language button's description equals its tooltip after a choice.

@@ -3,7 +3,9 @@
  * creates every control, lays it out and connects its events to handlers in other parts of the
  * class, so those handlers rely on the fields it fills. Picking a language item stores its key,
  * may uncheck the item returned by IsSearchLanguagesSelected, updates the tooltip and reruns the
- * search box's search. The nested classes hold tree-node data, role-field values and a folder name
+ * search box's search; clicking the language already in use keeps its tick. F6 and Shift+F6 move the
+ * focus between the areas of the dialog, in the same visual sequence that the tab order follows.
+ * The nested classes hold tree-node data, role-field values and a folder name
  * ordering.
  */
 using System;
@@ -38,6 +40,40 @@
     public partial class FileEmail : Form
     {
         #region Private Event Handlers
+        /// <summary>
+        /// KeyPreview lets the form see F6 before the focused control does. F6 moves the focus to
+        /// the next area of the dialog and Shift+F6 to the previous one. With Ctrl or Alt the key
+        /// is left alone.
+        /// </summary>
+        private void FileEmail_AreaKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != System.Windows.Forms.Keys.F6 || e.Control || e.Alt)
+                {
+                    return;
+                }
+                // The key counts as handled only when another area could take the focus.
+                if (SelectKeyboardArea(!e.Shift))
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Add(0, "Error : " + ex.Message + " - " + ex.StackTrace, "FileEmail::FileEmail_AreaKeyDown()");
+            }
+        }
+
+        /// <summary>
+        /// The tooltip may have been set since the last visit, so the spoken description is
+        /// refreshed each time the button receives the focus.
+        /// </summary>
+        private void buttonXLanguages_DescribeOnEnter(object sender, EventArgs e)
+        {
+            UpdateLanguageDescription();
+        }
+
         private void buttonXLanguages_Click(object sender, EventArgs e)
         {
             try
@@ -45,8 +81,15 @@
                 DevComponents.DotNetBar.ButtonItem btItem = sender as DevComponents.DotNetBar.ButtonItem;
                 if (btItem != null)
                 {
-                    // Unchecked items are ignored, so only a newly chosen language changes state.
-                    if (btItem.Checked)
+                    // Clicking the language in use clears its tick, so the tick is put back; the
+                    // key has not changed and no search is needed.
+                    if (!btItem.Checked && btItem.Tag != null && String.Equals(btItem.Tag.ToString(), m_selectedLangKey))
+                    {
+                        btItem.Checked = true;
+                    }
+                    // Other unchecked items are ignored, so only a newly chosen language changes
+                    // the key.
+                    else if (btItem.Checked)
                     {
                         RenreDex.IDOLLanguageKeys idolLangKeys = new RenreDex.IDOLLanguageKeysClass();
                         if (idolLangKeys != null && btItem.Tag != null)
@@ -63,6 +106,7 @@
                         }
                         var tooltipmsg = String.Format("{0} : {1}", WorkSiteEmailManagement.Properties.Resources.SearchLanguageTooltip, btItem.Text);
                         buttonXLanguages.Tooltip = tooltipmsg;
+                        UpdateLanguageDescription();
                         // The form keeps the same key string that was handed to SetSelectedKey.
                         m_selectedLangKey = btItem.Tag.ToString();
                         if (sendAndFileSearchBoxControl1 != null)
@@ -83,6 +127,106 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// A tooltip shows only on hover, so its text is also given to screen readers as the
+        /// description of the language button.
+        /// </summary>
+        private void UpdateLanguageDescription()
+        {
+            this.buttonXLanguages.AccessibleDescription = this.buttonXLanguages.Tooltip;
+        }
+
+        /// <summary>
+        /// Lists the areas of the dialog from top to bottom. Within an area the controls are in
+        /// the order in which they are tried when the area is given the focus.
+        /// </summary>
+        private System.Windows.Forms.Control[][] GetKeyboardAreas()
+        {
+            return new System.Windows.Forms.Control[][]
+            {
+                // Search row
+                new System.Windows.Forms.Control[]
+                {
+                    this.sendAndFileSearchBoxControl1,
+                    this.buttonXLanguages,
+                    this.buttonLookUp
+                },
+                // Client and matter rows
+                new System.Windows.Forms.Control[]
+                {
+                    this.textBoxClient,
+                    this.buttonClient,
+                    this.textBoxMatter,
+                    this.buttonMatter,
+                    this.buttonFind
+                },
+                // Filing locations
+                new System.Windows.Forms.Control[]
+                {
+                    this.advTreeWorkSpaceLocations,
+                    this.buttonBrowse
+                },
+                // Filing options
+                new System.Windows.Forms.Control[]
+                {
+                    this.itemPanel1
+                },
+                // Action buttons
+                new System.Windows.Forms.Control[]
+                {
+                    this.splitButtonSendAndFile,
+                    this.buttonSendOnly,
+                    this.buttonNewSendAndFile,
+                    this.buttonCancel
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the index of the area that holds the focus, or -1 when none of them does.
+        /// </summary>
+        private static int FindFocusedArea(System.Windows.Forms.Control[][] areas)
+        {
+            for (int i = 0; i < areas.Length; i++)
+            {
+                foreach (System.Windows.Forms.Control control in areas[i])
+                {
+                    if (control.ContainsFocus)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest area in the given direction that has a control able to
+        /// take it, wrapping round at the ends. Areas that are hidden or disabled are passed over.
+        /// Returns false when no other area can take the focus.
+        /// </summary>
+        private bool SelectKeyboardArea(bool forward)
+        {
+            System.Windows.Forms.Control[][] areas = GetKeyboardAreas();
+            int current = FindFocusedArea(areas);
+            int step = forward ? 1 : -1;
+            // Without a focused area, going forward starts at the first and going back at the last.
+            int index = (current < 0 && !forward) ? 0 : current;
+            for (int i = 0; i < areas.Length; i++)
+            {
+                index = (index + step + areas.Length) % areas.Length;
+                if (index == current)
+                    break;
+                foreach (System.Windows.Forms.Control control in areas[index])
+                {
+                    if (control.CanSelect)
+                    {
+                        control.Select();
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// The container owns the image list, tooltip and context menus created with it, so
@@ -177,7 +321,7 @@
             this.buttonBrowse.Location = new System.Drawing.Point(11, 415);
             this.buttonBrowse.Name = "buttonBrowse";
             this.buttonBrowse.Size = new System.Drawing.Size(97, 25);
-            this.buttonBrowse.TabIndex = 6;
+            this.buttonBrowse.TabIndex = 3;
             this.buttonBrowse.Text = "&Browse...";
             this.buttonBrowse.UseVisualStyleBackColor = true;
             this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
@@ -229,6 +373,7 @@
             this.buttonClient.Location = new System.Drawing.Point(464, 43);
             this.buttonClient.Name = "buttonClient";
             this.buttonClient.Size = new System.Drawing.Size(24, 20);
+            this.buttonClient.AccessibleName = "Look up client";
             this.buttonClient.TabIndex = 38;
             this.buttonClient.Text = "...";
             this.buttonClient.UseVisualStyleBackColor = true;
@@ -261,6 +406,7 @@
             this.buttonMatter.Location = new System.Drawing.Point(464, 75);
             this.buttonMatter.Name = "buttonMatter";
             this.buttonMatter.Size = new System.Drawing.Size(24, 21);
+            this.buttonMatter.AccessibleName = "Look up matter";
             this.buttonMatter.TabIndex = 41;
             this.buttonMatter.Text = "...";
             this.buttonMatter.UseVisualStyleBackColor = true;
@@ -285,7 +431,7 @@
             this.groupBoxFilingOptionsSeparator.Location = new System.Drawing.Point(11, 453);
             this.groupBoxFilingOptionsSeparator.Name = "groupBoxFilingOptionsSeparator";
             this.groupBoxFilingOptionsSeparator.Size = new System.Drawing.Size(476, 49);
-            this.groupBoxFilingOptionsSeparator.TabIndex = 72;
+            this.groupBoxFilingOptionsSeparator.TabIndex = 4;
             this.groupBoxFilingOptionsSeparator.TabStop = false;
             this.groupBoxFilingOptionsSeparator.Text = "Filing Options";
             // 
@@ -307,6 +453,7 @@
             this.itemPanel1.Location = new System.Drawing.Point(4, 17);
             this.itemPanel1.Name = "itemPanel1";
             this.itemPanel1.Size = new System.Drawing.Size(469, 28);
+            this.itemPanel1.AccessibleName = "Filing Options";
             this.itemPanel1.TabIndex = 1;
             this.itemPanel1.Text = "itemPanel1";
             this.itemPanel1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.itemPanel1_MouseClick);
@@ -317,7 +464,8 @@
             this.buttonLookUp.Location = new System.Drawing.Point(549, 11);
             this.buttonLookUp.Name = "buttonLookUp";
             this.buttonLookUp.Size = new System.Drawing.Size(27, 23);
-            this.buttonLookUp.TabIndex = 4;
+            this.buttonLookUp.AccessibleName = "Look Up";
+            this.buttonLookUp.TabIndex = 35;
             this.buttonLookUp.UseVisualStyleBackColor = true;
             this.buttonLookUp.Click += new System.EventHandler(this.buttonLookUp_Click);
             // 
@@ -380,9 +528,11 @@
             this.buttonXLanguages.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.buttonItemAnyLanguages});
             this.buttonXLanguages.SubItemsExpandWidth = 17;
-            this.buttonXLanguages.TabIndex = 75;
+            this.buttonXLanguages.AccessibleName = "Search Language";
+            this.buttonXLanguages.TabIndex = 34;
             this.buttonXLanguages.Tooltip = "Search Language";
             this.buttonXLanguages.Click += new System.EventHandler(this.buttonXLanguages_Click);
+            this.buttonXLanguages.Enter += new System.EventHandler(this.buttonXLanguages_DescribeOnEnter);
             // 
             // contextMenuStripSendAndFileDropDown
             // 
@@ -440,6 +590,8 @@
             this.advTreeWorkSpaceLocations.PathSeparator = ";";
             this.advTreeWorkSpaceLocations.Size = new System.Drawing.Size(564, 305);
             this.advTreeWorkSpaceLocations.Styles.Add(this.elementStyle3);
+            this.advTreeWorkSpaceLocations.AccessibleName = "Filing locations";
+            this.advTreeWorkSpaceLocations.AccessibleDescription = "Select the location where the e-mail is filed";
             this.advTreeWorkSpaceLocations.TabIndex = 1;
             this.advTreeWorkSpaceLocations.NonSelectableItemReached += new System.EventHandler(this.advTreeWorkSpaceLocations_NonSelectableItemReached);
             this.advTreeWorkSpaceLocations.BeforeExpand += new DevComponents.AdvTree.AdvTreeNodeCancelEventHandler(this.advTreeWorkSpaceLocations_BeforeExpand);
@@ -475,7 +627,9 @@
             this.sendAndFileSearchBoxControl1.MultiLevel = false;
             this.sendAndFileSearchBoxControl1.Name = "sendAndFileSearchBoxControl1";
             this.sendAndFileSearchBoxControl1.Size = new System.Drawing.Size(505, 23);
-            this.sendAndFileSearchBoxControl1.TabIndex = 3;
+            this.sendAndFileSearchBoxControl1.AccessibleName = "Search";
+            this.sendAndFileSearchBoxControl1.AccessibleDescription = "Search for a filing location";
+            this.sendAndFileSearchBoxControl1.TabIndex = 33;
             this.sendAndFileSearchBoxControl1.UserSelected = false;
             // 
             // splitButtonSendAndFile
@@ -487,7 +641,7 @@
             this.splitButtonSendAndFile.Name = "splitButtonSendAndFile";
             this.splitButtonSendAndFile.Size = new System.Drawing.Size(151, 29);
             this.splitButtonSendAndFile.SplitMenuStrip = this.contextMenuStripSendAndFileDropDown;
-            this.splitButtonSendAndFile.TabIndex = 73;
+            this.splitButtonSendAndFile.TabIndex = 5;
             this.splitButtonSendAndFile.Text = "Send/File";
             this.splitButtonSendAndFile.UseVisualStyleBackColor = true;
             this.splitButtonSendAndFile.Visible = false;
@@ -525,6 +679,8 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.HelpButton = true;
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FileEmail_AreaKeyDown);
+            this.AccessibleDescription = "Press F6 or Shift+F6 to move between the areas of this dialog";
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FileEmail";
